A tab button takes its three backgrounds (normal, pressed and selected) from its background and border colours at the moment it is attached, and never looks at those colours again. If the app changes either colour while the tab is on screen, for example when switching theme, the tab's own backgrounds keep the old colours. We want a visible tab to follow later changes to its background or border colour in all three states, without being recreated and without losing its selected or pressed look. Tabs whose colours never change must look as they do today.

The renderer reads BackgroundColor and BorderColor once, when the element is attached, and bakes the converted values into three GradientDrawable objects. These go into a StateListDrawable that becomes the control's background. From then on Button_PropertyChanged reacts to a single property name, IsSelected. A change to either colour raises the same event, but the handler lets it pass, so nothing here ever gives the drawables new values.

Take a tab attached with a white background and a blue border colour. Normal is flat white, pressed runs from white to blue, and selected is five white stops followed by one blue. Now the app sets the background to dark grey and the border to orange. Under the present lines all three drawables still hold white and blue, whichever state the tab is in. With the new lines the first notification turns the flat fill grey and the gradients grey to blue, and the second brings the last stop of both gradients to orange.

The drawables already live in the fields _normal, _pressed and _selected, so the natural step is to recolour them where they are. GradientDrawable offers SetColor for the flat fill and SetColors for a gradient, and both redraw the drawable. Stroke and corner radius are set once and have nothing to do with colour, so they need no repeating. Building a fresh state list on every change would also work, but it would redo the state ordering and the stroke and corner setup for no benefit, and a theme switch usually touches both properties in a row.

Recolouring alone may not be enough. The base renderer is a button renderer and probably reacts to the same colour properties by updating the background itself, which could push our state list off the control. So I keep the state list in a field, _stateBackground, and hand it back to Control after the colours are updated. If it is still the current background, setting it again does no harm. This relies on our handler running after the base one. That is likely, because ours is hooked up only once the element has been attached, but it still has to be checked on a device.

The stop lists must not drift apart between the first build and later updates. The selected gradient in particular depends on having exactly five background stops before the border colour, which is what keeps the accent near the bottom edge. I therefore move each list into a small helper, GetPressedColors and GetSelectedColors, and use them both when constructing the gradients and when recolouring them. The values and their order are the same as now, so a tab whose colours never change gets identical drawables.

Selection needs no extra work. It lives in the Selected flag on the native control, not in the drawables, and the state list picks its entry from the control's state. When the background is set again, Android applies the view's current drawable state to it, so a selected tab stays on the selected entry and a tab held down stays on the pressed one. The order of the entries does not change either.

When both colours change one after the other, the handler runs twice and there is a brief moment with one new and one old colour. Both runs happen in the same sequence of property sets, normally before the next frame is drawn, so I see no reason to batch them. A colour left at its default goes through the same ToAndroid conversion as at attach time, so it gives whatever it gives today. The header comment describes the subscription as carrying only IsSelected, so it has to mention the colours as well.

A test on a device or emulator should attach a tab, change BackgroundColor alone, then BorderColor alone, and look at the normal, pressed and selected looks after each step. It should also change a colour while the tab is selected and confirm that it still shows the selected gradient, then deselect it and confirm that the flat fill has the new colour. A last case should toggle IsSelected without touching any colour, to pin down that this path behaves as before.

@@ -2,8 +2,9 @@
  * Renders a TabButton with three backgrounds chosen by native view state. It shows a flat fill
  * normally, a background-to-border gradient while pressed, and, when selected, a gradient that
  * stays background-colored until its last stop. The element's IsSelected is copied to the native
- * Selected flag when the element is attached. Later IsSelected changes arrive through a
- * PropertyChanged subscription, which Dispose removes.
+ * Selected flag when the element is attached. Later changes of IsSelected, BackgroundColor and
+ * BorderColor arrive through a PropertyChanged subscription, which Dispose removes. A color
+ * change recolors the existing drawables, so all three states follow it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 		private GradientDrawable _normal;
 		private GradientDrawable _pressed;
 		private GradientDrawable _selected;
+		private StateListDrawable _stateBackground;
         bool disposedValue;
 
         public TabButtonRenderer(Context context) : base(context)
@@ -41,36 +43,23 @@
                 // set at that time.
                 button.PropertyChanged += Button_PropertyChanged;
 
-                var backgroundColor = button.BackgroundColor.ToAndroid();
-                var borderColor = button.BorderColor.ToAndroid();
-
                 // normal state
                 _normal = new GradientDrawable();
-                _normal.SetColor(backgroundColor);
+                _normal.SetColor(button.BackgroundColor.ToAndroid());
                 _normal.SetStroke(0, Android.Graphics.Color.Transparent);
                 _normal.SetCornerRadius(0);
 
                 // pressed state
                 _pressed = new GradientDrawable(
                     GradientDrawable.Orientation.TopBottom,
-                    new int[] {
-                        backgroundColor,
-                        borderColor
-                    });
+                    GetPressedColors(button));
                 _pressed.SetStroke(0, Android.Graphics.Color.Transparent);
                 _pressed.SetCornerRadius(0);
 
                 // selected state
                 _selected = new GradientDrawable(
                     GradientDrawable.Orientation.TopBottom,
-                    new int[] {
-                        backgroundColor,
-                        backgroundColor,
-                        backgroundColor,
-                        backgroundColor,
-                        backgroundColor,
-                        borderColor
-                    });
+                    GetSelectedColors(button));
                 _selected.SetStroke(0, Android.Graphics.Color.Transparent);
                 _selected.SetCornerRadius(0);
 
@@ -83,7 +72,8 @@
                 state.AddState(new int[] { Android.Resource.Attribute.StateSelected }, _selected);
                 state.AddState(new int[] { }, _normal);
 
-                Control.SetBackground(state);
+                _stateBackground = state;
+                Control.SetBackground(_stateBackground);
 
                 // Applies the current IsSelected right away, because PropertyChanged reports only
                 // later changes.
@@ -97,6 +87,36 @@
             {
                 UpdateSelected(sender as TabButton);
             }
+            else if (e.PropertyName == nameof(TabButton.BackgroundColor)
+                || e.PropertyName == nameof(TabButton.BorderColor))
+            {
+                UpdateStateColors(sender as TabButton);
+            }
+        }
+
+        private void UpdateStateColors(TabButton button)
+        {
+            _normal.SetColor(button.BackgroundColor.ToAndroid());
+            _pressed.SetColors(GetPressedColors(button));
+            _selected.SetColors(GetSelectedColors(button));
+
+            // The base renderer may answer the same change with a background of its own, so the
+            // state list is put back on the control.
+            Control.SetBackground(_stateBackground);
+        }
+
+        private static int[] GetPressedColors(TabButton button)
+        {
+            return new int[] { button.BackgroundColor.ToAndroid(), button.BorderColor.ToAndroid() };
+        }
+
+        private static int[] GetSelectedColors(TabButton button)
+        {
+            var background = button.BackgroundColor.ToAndroid();
+            var border = button.BorderColor.ToAndroid();
+
+            // The repeated background stops keep the border color close to the bottom edge.
+            return new int[] { background, background, background, background, background, border };
         }
 
         private void UpdateSelected(TabButton button)
